The rules tests check that custom stirrups and custom covers reach the calculation, but three other inputs are only checked for being shown or hidden, not for being read. On screen 112, nothing proves that the av typed under the point-load case is used, or that going back to distributed load changes the result. On 113, the custom core test covers only the prefilled fields and the warnings, not the sizes the calculation gets. On 122, a typed av is never checked. Add cases that compare the short result with the expected calculation for each.

The rules region exists to pin one thing per screen: when a row is shown and a value is typed into it, the Algorithm object the screen builds must get that value. AssertResult is how those tests do it. It presses calculate, runs the expected object's calculation, and looks for its short result in the result label. Screen112_CustomStirrups_SwitchNdsForAsvPerS ends with the stirrup dropdown going back to option 0. The CoreSize theory that follows checks only what the dump shows.

Three inputs sit in that gap. On screen 112 the point-load row 24 is reached only through RunJob, which types av = 800 there. Nothing tests the reverse step, where going back to the distributed case must take av out of the calculation. On screens 113 and 114 the core dropdown's option 1 shows bcor and hcor, and the theory checks that they are prefilled as b − 50 and h − 50 and that oversized values warn. No test calculates with typed core sizes. So a screen could show 240 and still pass the prefill to the algorithm, and every test would stay green. On screen 122 the av row only gets its default 1000 in RunJob, so a screen that ignores what is typed in row 6 would also pass.

I want one Fact per screen in the rules region, each built from AssertResult and from expected objects that carry only properties the file already sets. I could widen the CoreSize theory to calculate as well. But its two screens build different algorithm classes, BeamTwist and BeamShearTwist, and their defaults differ. The 114 job test even builds its beam with a = 35, while the 114 custom stirrup test uses a = 25. A shared expected object would need a factory parameter and would mix two concerns into one theory. So the theory keeps checking the fields and warnings, and gains a comment that points to the separate calculation check for 113. I leave 114 out on purpose, because I cannot settle its default cover from these tests without guessing.

For 112 the new test picks option 0 of row 23, types 600 into row 24 and expects a BeamShear with av = 600 under PointLoad. The other values are the defaults the 112 job test already uses: n = 2, dv = 8, s = 200, Asb = 0, 250 × 500, a = 25, C30 and HRB335 twice. With h0 = 500 − 25 = 475, the shear span ratio is 600/475 ≈ 1.26. Under RunJob's 800 it is 800/475 ≈ 1.68, so a screen that kept a stale av would print a different result. The test then picks option 1. I take that to be the distributed case, since the dropdown has to offer it and option 0 is point load. Row 24 must hide, and the result must match a BeamShear with DistributedLoad and no av. If av still leaked in, the formula would stay the point-load one and the match would fail.

For 113 the test first types AstL = 800 into row 10, because only the job test shows a value for that row, and 800 is the one I can name. It then sets b = 300 and h = 600 in rows 11 and 12, picks option 1 of row 13 and types 240 and 540 into rows 14 and 15. The expected BeamTwist carries bcor = 240 and hcor = 540. Under the present tests only the prefill 250 × 550 is checked, so this is the first place where the typed core would matter. Picking option 0 again must hide rows 14 and 15 and bring the core back to the section less 50 mm. The 113 job test's comment already states that rule for 250 × 500, so here the expectation is 250 × 550. That second AssertResult is the edge case: typed values must not survive once the standard core is chosen.

For 122 the test picks option 0 of row 5 and types 800 into row 6. It expects a BeamShearDesign with V = 150, the default shown in row 4, av = 800, PointLoad, C30 and the HRB335 stirrups of row 14's default. The job test, run with the default av, could not tell a read value from a hardcoded 1000. Here the two values differ, so it can.

Every new expected object is built before AssertResult presses calculate, and none of them sets a property the file does not already use for that class. The default grades are the ones the Open checks print: row 21 of 113 shows HRB335 and row 14 of 122 shows HRB335. The Pick calls also recheck the show and hide behaviour on the way, which costs nothing and keeps each case readable on its own.

Outside the tests themselves, the header comment says what Open, Pick, Type and RunJob do but nothing about the rules tests. I extend its last sentence so a reader knows that these cases change one input and prove it is read. The CoreSize comment gets one line naming where the calculation side of option 1 is checked, so that nobody adds the same check to the theory later.

No existing assertion changes, and no helper changes its signature. The new cases use only Do-based commands and the object paths the file already relies on, so they fail only if a screen changes which rows it shows or stops passing a shown value into the calculation.

@@ -5,7 +5,7 @@
  * presses calculate, and compares the printed short or detailed result with the output of an
  * Algorithm object built from the same values. Open checks the first state, Pick and Type change
  * one row each, and RunJob walks a whole cycle from a bad input to the detailed view and back to
- * the menu.
+ * the menu, while the rules tests change one input and check that the calculation reads it.
  */
 using Algorithm;
 using Xunit;
@@ -465,6 +465,36 @@
         }
 
         [Fact]
+        public void Screen112_LoadCase_ReadsAvOnlyUnderPointLoad()
+        {
+            OpenScreen("112");
+            // Option 0 of row 23 is the point-load case; the span av typed in row 24 must reach
+            // the calculation.
+            Pick(23, 0, new[] { 24 });
+            Type(24, "600");
+            AssertResult(new BeamShear
+            {
+                n = 2, dv = 8, s = 200, Asb = 0, b = 250, h = 500, a = 25, av = 600,
+                loadJudge = BeamShear.LoadType.PointLoad,
+                setConcreteParameter = ConcreteType.C30,
+                setStirrupParameter = SteelBarType.HRB335,
+                setBendUpBarParameter = SteelBarType.HRB335,
+            });
+
+            // Option 1 goes back to the distributed load: row 24 hides and the result follows the
+            // distributed case, whatever was typed in it.
+            Pick(23, 1, new int[0], 24);
+            AssertResult(new BeamShear
+            {
+                n = 2, dv = 8, s = 200, Asb = 0, b = 250, h = 500, a = 25,
+                loadJudge = BeamShear.LoadType.DistributedLoad,
+                setConcreteParameter = ConcreteType.C30,
+                setStirrupParameter = SteelBarType.HRB335,
+                setBendUpBarParameter = SteelBarType.HRB335,
+            });
+        }
+
+        [Fact]
         public void Screen114_CustomStirrups_KeepSpacingAndReadAreas()
         {
             OpenScreen("114");
@@ -484,6 +514,37 @@
             });
         }
 
+        [Fact]
+        public void Screen113_CustomCore_ReachesTheCalculation()
+        {
+            OpenScreen("113");
+            Type(10, "800");
+            Type(11, "300");
+            Type(12, "600");
+            // A custom core of 240 × 540 is read as typed, not as the b − 50 and h − 50 prefill.
+            Pick(13, 1, new[] { 14, 15 });
+            Type(14, "240");
+            Type(15, "540");
+            AssertResult(new BeamTwist
+            {
+                n = 2, dv = 8, s = 100, AstL = 800, b = 300, h = 600, bcor = 240, hcor = 540, a = 25,
+                setConcreteParameter = ConcreteType.C30,
+                setStirrupParameter = SteelBarType.HRB335,
+                setLongitudinalBarParameter = SteelBarType.HRB335,
+            });
+
+            // Back on the standard core the typed sizes are dropped and the core follows the
+            // section again: 250 × 550.
+            Pick(13, 0, new int[0], 14, 15);
+            AssertResult(new BeamTwist
+            {
+                n = 2, dv = 8, s = 100, AstL = 800, b = 300, h = 600, bcor = 250, hcor = 550, a = 25,
+                setConcreteParameter = ConcreteType.C30,
+                setStirrupParameter = SteelBarType.HRB335,
+                setLongitudinalBarParameter = SteelBarType.HRB335,
+            });
+        }
+
         [Theory]
         [InlineData("113", 11, 12, 13, 14, 15)]
         [InlineData("114", 13, 14, 15, 16, 17)]
@@ -493,7 +554,8 @@
             Type(bRow, "300");
             Type(hRow, "600");
             // Option 1 of the core dropdown shows bcor and hcor filled as b − 50 and h − 50, so
-            // 300 × 600 gives 250 and 550.
+            // 300 × 600 gives 250 and 550. Screen113_CustomCore_ReachesTheCalculation checks that
+            // the calculation reads what these rows hold.
             Pick(coreRow, 1, new[] { bcorRow, hcorRow });
             string s = Screen;
             Assert.Contains(Row + bcorRow + "/Input [input]: 250\n", s);
@@ -508,6 +570,22 @@
             Type(hcorRow, "650");
             Assert.Contains("hcor应比截面高度h小", Screen);
         }
+
+        [Fact]
+        public void Screen122_PointLoad_ReadsAv()
+        {
+            OpenScreen("122");
+            // Option 0 of row 5 shows av in row 6; a span typed there replaces the default 1000.
+            Pick(5, 0, new[] { 6 });
+            Type(6, "800");
+            AssertResult(new BeamShearDesign
+            {
+                V = 150, av = 800, b = 250, h = 500, a = 25,
+                loadJudge = BeamShearDesign.LoadType.PointLoad,
+                setConcreteParameter = ConcreteType.C30,
+                setStirrupParameter = SteelBarType.HRB335,
+            });
+        }
         #endregion
     }
 }
